The zip tests leave some of ZipUtility's options half covered. The round trip passes two excluded extensions, but the folder only holds a file for the first, so a break in handling the second would go unnoticed. No case shows that an unlisted extension such as .log is archived like any other. Deleting the archive after extraction is checked, but keeping it is not. Please cover each excluded extension both listed and unlisted, with contents compared where the file should return, and show that a kept archive can be unzipped again before it is finally deleted.

The round-trip test writes a.txt, Fotos/b.jpg and c.log, zips the folder with the exclusion list ".log,.tmp", unzips it and checks that c.log is absent. The list names two extensions, yet no file ending in .tmp exists in the source folder. The second half of the argument therefore has no effect that the test can observe.

That matters because the list is a comma-separated string, and the interesting part of such an argument is that more than one element counts. If ZipUtility honoured only the first element, the present lines would still pass: c.log would be missing and nothing would look for a .tmp file. Adding d.tmp with the text "cuatro" to the source closes that hole, since under ".log,.tmp" it now has to be absent as well.

The opposite direction is also open. With only one list in use, c.log is always expected to be missing, so a ZipUtility that dropped .log files whatever the caller passed would satisfy the test. I want the same folder zipped under ".log,.tmp", ".log" and ".tmp", so that each extension is seen both listed and unlisted. The steps are identical for all three, which makes a theory a better fit than three copied facts. The existing combination stays as the first case, so nothing checked today is given up.

For the expected values I prefer to spell them out in the inline data instead of splitting the list inside the test. Working out the answer from the argument would repeat the logic under test and could share its mistakes. Each case states what c.log and d.tmp should contain after extraction, with null meaning that the file must not be there. A small ReadOrNull helper returns null for a missing file and the text otherwise, so one Assert.Equal covers both absence and contents. An empty restored file reads as an empty string, which is different from null, so a file that comes back without its contents fails too.

Two examples show the difference. With ".log,.tmp" the present lines check only that c.log is missing; the new ones expect null for both c.log and d.tmp. With ".log", which is not tried today, the new lines expect null for c.log and "cuatro" for d.tmp. If the second list element were ignored, the first case would read "cuatro" where null is expected and fail, while the present test would pass.

The other gap is the last argument of UnZipFiles. The round trip ends with Assert.False(File.Exists(zip)), which covers deletion, but nothing asserts that the archive survives when deletion is not asked for. Losing an archive the caller meant to keep is the worse failure of the two, so I want it pinned down. I add a separate fact for this, because crossing the flag with the exclusion lists would double the theory cases without telling us more.

That fact builds one archive holding a.txt and unzips it twice, into out1 with false and into out2 with true. After each pass it compares the contents and then checks that the archive's existence is the negation of the flag: true after the first pass, false after the second. The second extraction also shows that the kept file is still a usable archive and not merely present on disk. Separate output folders matter here, because with a shared one the second content check could be met by the file left from the first pass.

The root folder is asked for inside the loop, before each extraction, since the archive is gone after the last one. If GetZippedPath or UnZipFiles left the file open, the deleting pass would probably be where it shows. I pass ".log" as the exclusion list in this fact, although no such file is present, so that it does not depend on how an empty or null list is treated; that is a separate question which I leave alone.

The wording around the tests has to follow. The header describes one zip run with some extensions left out and a single other test, so it needs to mention several lists and the new fact. The comment above CreateZipFile says that c.log is left out, which is no longer true for ".tmp", so it should say that each file is left out only when its extension is listed. I expect ZipUtility to satisfy all of these cases as it stands, but that still has to be checked by running them. Its signatures are used exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Tests ZipUtility in a temporary folder that is unique to each test instance and deleted in
- * Dispose. One test zips a folder while leaving out some extensions, then unzips it and checks
- * that every other file comes back with its contents. The other builds an archive by hand with an
+ * Dispose. One test zips a folder under several exclusion lists, then unzips it and checks that
+ * every file not excluded comes back with its contents. Another builds an archive by hand with an
  * entry that points above the output folder and checks that only the entry inside the folder is
- * written.
+ * written. The last unzips one archive twice, first keeping it and then deleting it, and checks
+ * the restored contents each time.
  */
 using System;
 using System.IO;
@@ -22,19 +23,29 @@
             Directory.Delete(_dir, true);
         }
 
-        [Fact]
-        public void CreateZipFile_OfAFolderThenUnZip_RestoresAllButTheIgnored()
+        // Null stands for a file that was not restored, so it differs from an empty one.
+        private static string ReadOrNull(string path)
+        {
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        [Theory]
+        [InlineData(".log,.tmp", null, null)]
+        [InlineData(".log", null, "cuatro")]
+        [InlineData(".tmp", "tres", null)]
+        public void CreateZipFile_OfAFolderThenUnZip_RestoresAllButTheIgnored(string ignored, string expectedLog, string expectedTmp)
         {
             var source = Path.Combine(_dir, "Data");
             Directory.CreateDirectory(Path.Combine(source, "Fotos"));
             File.WriteAllText(Path.Combine(source, "a.txt"), "uno");
             File.WriteAllText(Path.Combine(source, "Fotos", "b.jpg"), "dos");
             File.WriteAllText(Path.Combine(source, "c.log"), "tres");
+            File.WriteAllText(Path.Combine(source, "d.tmp"), "cuatro");
             var zip = Path.Combine(_dir, "r.ZIP");
 
-            // The exclusion list holds comma-separated extensions, so c.log is left out of the
-            // archive while a.txt and Fotos/b.jpg are kept.
-            Assert.True(new ZipUtility().CreateZipFile(_dir + "\\", "r.ZIP", new FileInfo(source), ".log,.tmp"));
+            // The exclusion list holds comma-separated extensions, so c.log and d.tmp are each left
+            // out only when their extension is listed, while a.txt and Fotos/b.jpg are always kept.
+            Assert.True(new ZipUtility().CreateZipFile(_dir + "\\", "r.ZIP", new FileInfo(source), ignored));
 
             var output = Path.Combine(_dir, "out");
             // The archive's root entry is the zipped folder's own name, here "Data/", and it is
@@ -47,7 +58,8 @@
             var restored = Path.Combine(output, root);
             Assert.Equal("uno", File.ReadAllText(Path.Combine(restored, "a.txt")));
             Assert.Equal("dos", File.ReadAllText(Path.Combine(restored, "Fotos", "b.jpg")));
-            Assert.False(File.Exists(Path.Combine(restored, "c.log")));
+            Assert.Equal(expectedLog, ReadOrNull(Path.Combine(restored, "c.log")));
+            Assert.Equal(expectedTmp, ReadOrNull(Path.Combine(restored, "d.tmp")));
             Assert.False(File.Exists(zip));
         }
 
@@ -76,5 +88,27 @@
             // outside the output folder.
             Assert.False(File.Exists(Path.Combine(_dir, "fuera.txt")));
         }
+
+        [Fact]
+        public void UnZipFiles_KeepsTheArchiveUntilAskedToDeleteIt()
+        {
+            var source = Path.Combine(_dir, "Data");
+            Directory.CreateDirectory(source);
+            File.WriteAllText(Path.Combine(source, "a.txt"), "uno");
+            var zip = Path.Combine(_dir, "r.ZIP");
+            Assert.True(new ZipUtility().CreateZipFile(_dir + "\\", "r.ZIP", new FileInfo(source), ".log"));
+
+            // The second pass needs the archive that the first one kept. Each pass has its own
+            // output folder, so a file left by the first cannot satisfy the second.
+            foreach (var delete in new[] { false, true })
+            {
+                var output = Path.Combine(_dir, delete ? "out2" : "out1");
+                var root = ZipUtility.GetZippedPath(zip, output, null);
+                Assert.True(new ZipUtility().UnZipFiles(zip, output, string.Empty, delete));
+
+                Assert.Equal("uno", File.ReadAllText(Path.Combine(output, root, "a.txt")));
+                Assert.Equal(!delete, File.Exists(zip));
+            }
+        }
     }
 }
